The add-photos dialog lists every image in the folder, all checked, under a fixed "Photos to add :" caption. In a long list the user cannot tell how many photos will actually be added after unchecking some. A folder with no images just shows an empty box. The caption should show how many photos are checked out of how many are listed, and say plainly when the folder holds none.

The constructor fills `lstImageFiles` with the image names from the folder. Every item is added with a checked state. Nothing ever touches `lblFiles` after the designer sets its text, so the caption reads "Photos to add :" whatever the list holds. Unchecking is cheap because `CheckOnClick` is on. That makes it easy to lose track of how many entries are still checked. Only those checked entries end up in `ImageFileList` when OK runs.

I want the label to carry a live count. The count has to follow the user's clicks, so the constructor subscribes to `ItemCheck` once the list is filled, and then sets the caption once. I subscribe after the loop on purpose: the adds inside the loop never reach the handler, and the first caption comes from an explicit call. I keep the designer text as the prefix and save it in a field. That way the wording still lives in one place and the count is appended to it.

The catch with `ItemCheck` is that it fires before the state changes. While the handler runs, `CheckedItems.Count` still holds the old number, so the handler has to correct that number by comparing `e.CurrentValue` with `e.NewValue`. `CheckedItems` counts indeterminate items as well as checked ones. So I treat "in the collection" as "not Unchecked" on both sides of the comparison, which keeps the count right even if a third state ever appears. One other approach would be to count again after the change, for example with a deferred `BeginInvoke`. I reject it because it adds timing for no gain, when the event already states what is changing.

Take a folder holding a.jpg, b.png, c.bmp and notes.txt. Today the caption reads "Photos to add :" before and after any clicks. With the change it first reads "Photos to add : 3 of 3 checked". After b.png is unchecked it reads "Photos to add : 2 of 3 checked". For a folder with no image files the list stays empty and the caption reads "Photos to add : none found in this folder" instead of leaving an unexplained blank box. The label is `AutoSize`, so the longer text grows the label rather than clipping.

Nothing a caller reads changes. `TagName` and `ImageFileList` are still filled only by `btnOK_Click`, in list order, and the list contents and their order stay as the constructor builds them. The existing test that expects a.jpg and c.bmp after unchecking b.png still holds. I do not disable OK when nothing is checked. An empty `ImageFileList` is a state callers already handle through its count, and blocking OK would be a separate behavioural decision. A test should pin down the caption right after construction, the caption after an item is unchecked and after it is checked again, and the empty-folder wording.

@@ -34,6 +34,13 @@
 				if(sExt==".jpg" || sExt==".jpeg" || sExt==".png" || sExt==".bmp" || sExt==".gif")
 					lstImageFiles.Items.Add(Path.GetFileName(arrFiles[i]), true);
 			}
+
+			// The label tracks how many listed photos are checked, so the user sees how many
+			// will be added before pressing OK. Subscribing after the loop keeps the adds above
+			// out of the handler.
+			m_sFilesLabel=lblFiles.Text;
+			lstImageFiles.ItemCheck+=new ItemCheckEventHandler(lstImageFiles_ItemCheck);
+			UpdateFilesLabel(lstImageFiles.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -56,8 +63,31 @@
 			this.DialogResult=DialogResult.OK;
 		}
 
+		void lstImageFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the state changes, so CheckedItems still holds the old
+			// count. CheckedItems includes every item that is not Unchecked.
+			int nChecked=lstImageFiles.CheckedItems.Count;
+			bool bWasIn=e.CurrentValue!=CheckState.Unchecked;
+			bool bIsIn=e.NewValue!=CheckState.Unchecked;
+			if(bIsIn && !bWasIn)
+				nChecked++;
+			else if(bWasIn && !bIsIn)
+				nChecked--;
+			UpdateFilesLabel(nChecked);
+		}
+
+		void UpdateFilesLabel(int nChecked)
+		{
+			if(lstImageFiles.Items.Count==0)
+				lblFiles.Text=m_sFilesLabel+" none found in this folder";
+			else
+				lblFiles.Text=m_sFilesLabel+" "+nChecked+" of "+lstImageFiles.Items.Count+" checked";
+		}
+
 
 		private string m_sFolderPath;
+		private string m_sFilesLabel;
 		private System.Windows.Forms.Label lblFiles;
 		private System.Windows.Forms.CheckedListBox lstImageFiles;
 		private System.Windows.Forms.Label lblTagName;
